While the chef reveal is in its action step, a press on the close button does nothing, so a player with several new chefs queued has to sit through that step each time. Let a panel be set up so that such a press moves the reveal on to its resting loop, with the panel still open. Panels that do not ask for this must behave as they do now.

OnCloseButton works by the current step. In the start step it jumps ahead to action, stops the reward sound and stays open. In the action step it simply returns. In any other step it closes. So the first press during start gets a response, while a second one shortly after is swallowed, and the player has to wait for the action animation to finish by itself. The cause is the bare return in the action branch: the press is dropped on purpose, with no way for a panel to choose otherwise.

I want this to be a choice on the panel, off by default. The action step is the moment of the reveal, and some setups may well want it to play in full. A public bool beside the other public fields suits the way this component is already configured, and a false initial value means an existing panel keeps ignoring the press. UIPanelManager obtains the panel through Get<GetChefPanel>(), and nothing about that call changes.

When the option is on, the press should lead to loop and not straight to closing. That mirrors the start branch, where a press advances one step and leaves the panel open, and it still gives the player a look at the settled chef. Calling CompleteAnimation by hand would be shorter, but it would mean inventing a track index and a loop count for something that never completed. I prefer to set the loop step directly in the branch. Both effect skeletons have to switch together, otherwise the front and back effects drift apart. The Complete handler must also come off character_get, because the step it was waiting for has been left by another route. The reward sound should stop too: if start ran out naturally, nobody has pressed yet and the sound may still be playing.

Take CurrentAni equal to "fl_action" and one press. Under the present lines the method returns and CurrentAni is still "fl_action"; a second press does the same. With the option on, the first press sets CurrentAni to "fl_loop", starts "fl_loop" looping on track 0 of both skeletons and returns. The second press matches neither branch and goes on to the closing code. With the option off, both presses return just as they do today.

The skeletons may lack an animation state if the panel was never fully set up, so each is checked before use, while the step still moves on and a later press can close. I do not consult m_isEnableSkip here, since this press closes nothing; whether callers already hold presses back through IsEnableSkip still has to be checked. A test should pin down that the default leaves the action step untouched, that the option gives exactly one move to loop with the panel open, and that the following press closes. The summary on OnCloseButton says the action press is ignored, so it has to mention the option as well.

@@ -27,6 +27,11 @@
     public SkeletonGraphic chef;
     public Image Image_Alpha;
     /// <summary>
+    /// When true, a press during the action step jumps to the loop step and the panel stays open.
+    /// When false, that press is ignored.
+    /// </summary>
+    public bool EnableSkipAction = false;
+    /// <summary>
     /// False from setup until openPleasureCapture runs. The capture flow sets it false on "confirm"
     /// and back to true on a failed capture or when the post panel closes.
     /// </summary>
@@ -263,7 +268,8 @@
 
     /// <summary>
     /// Behaves by state. During start with an initialized skeleton, it jumps to action, shows the
-    /// chef if loaded, stops the sound and stays open. During action, it ignores the press.
+    /// chef if loaded, stops the sound and stays open. During action, it ignores the press, unless
+    /// EnableSkipAction is set: then it jumps to loop, stops the sound and stays open.
     /// Otherwise it unsubscribes and closes, reopening if more chef IDs remain, or else closing the
     /// GetChef capture check.
     /// </summary>
@@ -304,6 +310,27 @@
         }
         else if(CurrentAni == m_AniNameAction)
         {
+            if (EnableSkipAction)
+            {
+                CurrentAni = m_AniNameLoop;
+                if (character_get != null && character_get.AnimationState != null)
+                {
+                    // The loop step is entered here, so the action completion is no longer awaited.
+                    character_get.AnimationState.Complete -= CompleteAnimation;
+                    character_get.AnimationState.SetAnimation(0, m_AniNameLoop, true);
+                }
+                if (character_get_fr != null && character_get_fr.AnimationState != null)
+                {
+                    character_get_fr.AnimationState.SetAnimation(0, m_AniNameLoop, true);
+                }
+
+                // The sound may still be playing if the start step ended without a press.
+                if (Single.Audio != null)
+                {
+                    Single.Audio.StopFX(m_SoundReward);
+                }
+            }
+
             return;
         }
 
